When the password dialog for a translation memory is confirmed and its validation message is an empty string, the user gets an error box with no text and the dialog reopens. Such a confirmation should count as accepted, so that nobody is stuck with only cancelling as a way out.

The loop accepts an OK result only when dialog.ValidationMessage is exactly null. Anything else goes to _messageService.ShowError, validated stays false, and the same dialog instance opens again. That treats an empty string as a rejection, although it gives no reason for one. The user sees a blank error and has nothing to correct, and as long as the dialog keeps giving an empty message, only a non-OK result ends the loop.

I can't tell from this loop whether the dialog always resets its message to null or sometimes leaves it empty. Empty text for "no error" is common in Windows Forms, so it can probably happen, and the loop should not depend on the difference. The real question here is whether there is something to tell the user, and string.IsNullOrEmpty asks exactly that. I leave whitespace out of it: a message made only of spaces is odd, but it is still a non-empty value that the dialog chose to set, and I have no ground for reading it as success.

With that test, only one case keeps the loop going: OK together with a non-empty message. I put both conditions into a single if, and the existing else then covers every way of finishing, so the nested branch that also sets validated is no longer needed. The && keeps ValidationMessage from being read when the result is not OK, as now. The header comment and the comment above the loop both describe when the dialog comes back, so they should say null or empty.

Take OK with an empty message: today it calls ShowError with empty text and reopens the dialog; afterwards validated becomes true on the first pass. OK with "Wrong password" shows that text and reopens the dialog both before and after, and Cancel ends the loop both before and after. A test would need a substitute for the dialog, which Show creates itself, so checking by hand is more realistic; the cases to pin down are null, empty and non-empty messages on OK, plus Cancel.

@@ -2,8 +2,8 @@
  * Shows the password dialog for a file-based translation memory, prefilled with any stored
  * credential. When the user confirms, it writes the entered password to the credential store. Both
  * public overloads funnel into Show, with permissionRequired left null when it is not given. The
- * dialog is shown again until the user cancels or confirms with no validation message, and each
- * rejected confirmation produces an error message.
+ * dialog is shown again until the user cancels or confirms with a null or empty validation
+ * message, and each rejected confirmation produces an error message.
  */
 using System.Diagnostics.CodeAnalysis;
 using Garletor.Desktop.Platform;
@@ -51,21 +51,16 @@
 
 				bool validated = false;
 				var dialogResult = System.Windows.Forms.DialogResult.Cancel;
-				// The loop ends on any non-OK result, or on OK with a null ValidationMessage. An
-				// OK that carries a message shows it and reopens the same dialog instance.
+				// The loop ends on any non-OK result, or on OK with a null or empty
+				// ValidationMessage. An OK that carries a non-empty message shows it and reopens
+				// the same dialog instance.
 				while (!validated)
 				{
 					dialogResult = dialog.ShowDialog(_studio.DefaultOwnerWindow);
-					if (dialogResult == System.Windows.Forms.DialogResult.OK)
+					if (dialogResult == System.Windows.Forms.DialogResult.OK
+						&& !string.IsNullOrEmpty(dialog.ValidationMessage))
 					{
-						if (dialog.ValidationMessage == null)
-						{
-							validated = true;
-						}
-						else
-						{
-							_messageService.ShowError(dialog.ValidationMessage);
-						}
+						_messageService.ShowError(dialog.ValidationMessage);
 					}
 					else
 					{
